The scheme to process is looked up twice, before and after the lock is taken. The choice between lookup by Guid and by identity is written out both times, with a different test each time. An all-zero Guid string therefore goes by Guid first and by identity on the reload. Decide this once, so both lookups always agree. Other identities should resolve as they do today.

The method receives schemeIdentity as a string and has to load the launched scheme from two contexts: preContext at the start, and the newer context once the lock is held. Each load is an if/else over the same two GetLaunchedAsync overloads, one taking the parsed Guid and one taking the string. The four calls differ only in key and context, yet a reader has to compare both blocks to be sure they mean the same thing.

They do not quite mean the same thing. The first block branches on the result of Guid.TryParse, while the second branches on schemeGuid being different from Guid.Empty. That works as a proxy because a failed parse leaves schemeGuid empty, but a successful parse can also yield an empty Guid. The comment above the reload says the same lookup path is taken, and for that one input it is not true. The root cause is that the parse result is thrown away and later reconstructed from the value.

I want to keep the parse result in a local and put the choice in a small local function that takes only the context. A private static method would also remove the repetition, but it would need the identity and the token passed in, and it would either parse the string again on the reload or take the parse result as further arguments. A local function captures what is already there and sits beside the decision it depends on. I make it async and await inside each branch, with ConfigureAwait(false) as now, so it relies on nothing about GetLaunchedAsync beyond its being awaited in the same way. Its parameter is called dataContext, so that it does not clash with the context variable declared further down.

Taking the identity "nightly", TryParse returns false and schemeGuid is empty, so today both loads go by the string; with the kept flag both still do. For "6f9619ff-8b86-d011-b42d-00c04fc964ff" the parse succeeds with a non-empty value, and both loads go by Guid before and after. For the all-zero Guid string, the present code loads by Guid from preContext and then by the string from context; afterwards both loads go by Guid. That is the only input whose path changes, and it probably never matters in practice, since a launched scheme would have to carry an empty Guid for the first load to find anything.

The reload itself must stay, because its purpose is to see the scheme as it stands under the lock, and the null check after each load still applies. The signature of ProcessOneSchemeAsync is untouched, so the worker that awaits it needs no change. The comment on the reload has to stop referring to the leftover schemeGuid value. A test should pin down that a name, an ordinary Guid and the all-zero Guid each use the same kind of lookup on both loads, and that the second load goes against the new context and not preContext.

@@ -40,19 +40,18 @@
 
             watchdog.Alive();
 
-            Scheme scheme;
-
-            // Scheme with Wait Lock
-            if (Guid.TryParse(schemeIdentity, out Guid schemeGuid))
-            {
-                // A string that parses as a Guid is looked up by Guid, anything else by identity;
-                // this lookup serves to learn the Guid for the mutex name.
-                scheme = await Scheme.GetLaunchedAsync(schemeGuid, preContext, ct: ct).ConfigureAwait(false);
-            }
-            else
-            {
-                scheme = await Scheme.GetLaunchedAsync(schemeIdentity, preContext, ct: ct).ConfigureAwait(false);
-            }
+            // A string that parses as a Guid is looked up by Guid, anything else by identity.
+            var isGuidIdentity = Guid.TryParse(schemeIdentity, out Guid schemeGuid);
+
+            async Task<Scheme> GetLaunchedSchemeAsync(DataContext dataContext)
+            {
+                return isGuidIdentity
+                    ? await Scheme.GetLaunchedAsync(schemeGuid, dataContext, ct: ct).ConfigureAwait(false)
+                    : await Scheme.GetLaunchedAsync(schemeIdentity, dataContext, ct: ct).ConfigureAwait(false);
+            }
+
+            // Scheme with Wait Lock: this lookup serves to learn the Guid for the mutex name.
+            var scheme = await GetLaunchedSchemeAsync(preContext).ConfigureAwait(false);
 
             if (scheme == null)
             {
@@ -84,16 +83,8 @@
             {
                 watchdog.Alive();
 
-                // schemeGuid still holds the earlier parse result, so the same lookup path is
-                // taken; the reload gives the scheme as it stands once the lock is held.
-                if (schemeGuid != Guid.Empty)
-                {
-                    scheme = await Scheme.GetLaunchedAsync(schemeGuid, context, ct: ct).ConfigureAwait(false);
-                }
-                else
-                {
-                    scheme = await Scheme.GetLaunchedAsync(schemeIdentity, context, ct: ct).ConfigureAwait(false);
-                }
+                // The reload gives the scheme as it stands once the lock is held.
+                scheme = await GetLaunchedSchemeAsync(context).ConfigureAwait(false);
 
                 if (scheme == null)
                 {
